The run state of an auto-sampler component reports changes to Enabled, Value, Unbounded and InjectionsRemaining, but StartTime and EndTime are stored without any notification. Anything that shows or depends on the run's time window has to poll for it or will go stale. Moving the window also takes two separate assignments, so a listener can see a start that has moved while the end has not. StartTime and EndTime should announce their changes the same way the other properties do. Callers should also be able to move the whole window in one step, hear about it once, and read its length.

RuntimeInfo follows one pattern for four of its six properties. Enabled, Value, Unbounded and InjectionsRemaining each pair a private field with a setter. The setter compares the new value to the stored one with != and, only when they differ, stores it and calls a protected virtual On...Changed method. That method raises the matching public event. StartTime and EndTime break the pattern. Their setters assign the field and return. The comment above _StartTime says outright that they have no change events. The file header says they are stored silently.

That gap matters for the component's own job. The nested object exists so that listeners can subscribe once to the single shared instance behind TheRuntimeInfo and react to a running sampler. The time window of a run is exactly the sort of thing a view or a scheduler wants to react to. Today a subscriber learns about a new Value or a changed InjectionsRemaining, but a changed StartTime or EndTime goes unnoticed until something happens to re-read them.

The first part of the fix is to give StartTime and EndTime the same shape as the other four: a guarded setter, an event, and a protected virtual raiser. I keep the comparison as != so these properties behave like Value. Assigning 10 twice raises one event. NaN never equals itself, so assigning NaN raises the event on every assignment, as Value already does. I do not special-case NaN here because that would make the two time properties behave differently from Value for no reason the code shows.

The second part is about the window as a whole. Since the two values are not checked against each other, a caller moving the window from 0–100 to 200–300 has to pick an order. If StartTime is assigned first, there is a moment when StartTime is 200 and EndTime is still 100. With events on both setters, a listener on StartTimeChanged would run during that moment and see an inverted window. I want a way to set both values with a single notification, raised only after both fields hold their new values.

I considered enforcing StartTime <= EndTime in the setters, or swapping inverted values. The existing comment deliberately says the two are not checked against each other. A caller that assigns EndTime before StartTime, or that builds a window in steps, would start getting exceptions or silently altered values. That changes what current callers get, so I leave the values unchecked. The comment on _StartTime keeps that statement, and the new Duration property states the consequence.

So RuntimeInfo gains a SetTimeWindow(startTime, endTime) method. It works out whether each value differs from the stored one, stores both fields directly, and only then raises events. It raises StartTimeChanged if the start differed, EndTimeChanged if the end differed, and one TimeWindowChanged if either differed. When both match, nothing is raised, in line with the "only when the new value differs" rule everywhere else in the class. Writing the fields directly instead of going through the property setters is what keeps the intermediate state invisible. Going through the setters would fire each event halfway through the update.

TimeWindowChanged is also raised from the individual setters, after the property-specific event. That lets a subscriber who only cares about "the window moved" listen to one event whichever way the window is changed. The ordering matters and should be consistent. The specific event comes first, then the aggregate, in both the setters and SetTimeWindow. A subscriber to both sees the same sequence either way.

Duration is a read-only property returning EndTime minus StartTime. It has no backing field and no event of its own, since it changes exactly when the window changes and TimeWindowChanged covers that. Because the bounds are unchecked, Duration can be negative, and the doc comment says so. I considered clamping it at zero. That would hide an inverted window from the one place a caller could cheaply notice it, so I return the plain difference.

All the new raisers are protected virtual and follow the existing null-check-then-invoke form. The class summary comment about overriding On...Changed therefore stays accurate for them too. A subclass can override OnTimeWindowChanged to act first, or to suppress the event by skipping the base call, exactly as with the others. I also change the file header so it lists StartTime and EndTime among the properties that raise Changed events and describes the one-step window update. I rewrite the comment on _StartTime, which currently claims there are no change events and would otherwise be false.

Two examples. With the defaults of 0 and 100, assigning StartTime = 10 today stores 10 and raises nothing; a listener keeps believing the run starts at 0. Afterwards the same assignment raises StartTimeChanged, then TimeWindowChanged, and Duration reads 90. Assigning StartTime = 10 a second time raises nothing under either version, because the guard sees equal values.

For the window move, take defaults of 0 and 100 and call SetTimeWindow(200, 300). Both comparisons differ, so _StartTime becomes 200 and _EndTime 300 before any handler runs. Then StartTimeChanged, EndTimeChanged and TimeWindowChanged each fire once, and any handler reading the properties sees 200 and 300, with Duration 100. Doing the same with two property assignments would also end at 200 and 300. However, the StartTimeChanged handler would run while EndTime is still 100 and Duration is -100, and TimeWindowChanged would fire twice. Calling SetTimeWindow(200, 100) from 200–300 changes only the end. It raises EndTimeChanged and TimeWindowChanged, skips StartTimeChanged, and leaves Duration at -100 without complaint.

Nothing existing changes for callers. No property, event or name is removed or renamed. Defaults stay 0 and 100. The four existing events fire under the same conditions as before. The only new behaviour on existing members is that StartTime and EndTime setters now raise events, which a handler-free object ignores. Events stay synchronous on the calling thread like the rest, so a handler that itself assigns StartTime re-enters the setter. The field is already stored by then, so the guard stops an identical reassignment from looping.

Tests should pin down the following. Each setter raises its own event and then TimeWindowChanged exactly once when the value changes, and nothing when it does not. SetTimeWindow with both values unchanged raises no events. With one value changed, it raises only that value's event plus one TimeWindowChanged. With both changed, handlers observe both new values already stored. Duration should return a negative number for an inverted window. A NaN assignment to StartTime should raise its event on each repeat, matching Value.

@@ -1,10 +1,11 @@
 /*
  * Holds an auto-sampler component's live run state in a nested RuntimeInfo object, which the
  * component creates once and exposes through a read-only property. Callers change state by setting
- * RuntimeInfo properties. Enabled, Value, Unbounded and InjectionsRemaining raise their matching
- * Changed event, synchronously on the setter's thread, only when the new value differs from the
- * stored one. StartTime and EndTime are stored silently. Listeners subscribe to events on that
- * single shared instance.
+ * RuntimeInfo properties. Enabled, Value, StartTime, EndTime, Unbounded and InjectionsRemaining
+ * raise their matching Changed event, synchronously on the setter's thread, only when the new value
+ * differs from the stored one. StartTime and EndTime also raise TimeWindowChanged, and
+ * SetTimeWindow moves both at once with a single TimeWindowChanged. Listeners subscribe to events
+ * on that single shared instance.
  */
 using System;
 using ElveZa;
@@ -87,15 +88,33 @@
             #endregion
             #region StartTime
             /// <summary>
-            /// StartTime and EndTime start at 0 and 100, have no change events and are not checked
-            /// against each other, so StartTime may exceed EndTime.
+            /// StartTime and EndTime start at 0 and 100 and are not checked against each other, so
+            /// StartTime may exceed EndTime. Each raises its own Changed event and then
+            /// TimeWindowChanged when the new value differs from the stored one.
             /// </summary>
             private double _StartTime = 0;
 
             public double StartTime
             {
                 get { return _StartTime; }
-                set { _StartTime = value; }
+                set 
+                {
+                    if (_StartTime != value)
+                    {
+                        _StartTime = value;
+                        OnStartTimeChanged(new EventArgs());
+                        OnTimeWindowChanged(new EventArgs());
+                    }
+                }
+            }
+
+            public event EventHandler StartTimeChanged;
+            protected virtual void OnStartTimeChanged(EventArgs e)
+            {
+                if (StartTimeChanged != null)
+                {
+                    StartTimeChanged(this, e);
+                }
             }
             #endregion
             #region EndTime
@@ -104,7 +123,24 @@
             public double EndTime
             {
                 get { return _EndTime; }
-                set { _EndTime = value; }
+                set 
+                {
+                    if (_EndTime != value)
+                    {
+                        _EndTime = value;
+                        OnEndTimeChanged(new EventArgs());
+                        OnTimeWindowChanged(new EventArgs());
+                    }
+                }
+            }
+
+            public event EventHandler EndTimeChanged;
+            protected virtual void OnEndTimeChanged(EventArgs e)
+            {
+                if (EndTimeChanged != null)
+                {
+                    EndTimeChanged(this, e);
+                }
             }
             #endregion
             #region Unbounded
@@ -154,6 +190,51 @@
                 if (InjectionsRemainingChanged != null)
                 {
                     InjectionsRemainingChanged(this, e);
+                }
+            }
+            #endregion
+            #region TimeWindow
+            /// <summary>
+            /// Length of the run window, EndTime minus StartTime. Negative when StartTime exceeds
+            /// EndTime, since the two are not checked against each other.
+            /// </summary>
+            public double Duration
+            {
+                get { return _EndTime - _StartTime; }
+            }
+
+            /// <summary>
+            /// Sets StartTime and EndTime together. Both values are stored before any event is
+            /// raised, so listeners never see a half-updated window. StartTimeChanged and
+            /// EndTimeChanged are raised for whichever value differs, followed by a single
+            /// TimeWindowChanged; nothing is raised when both values match the stored ones.
+            /// </summary>
+            public void SetTimeWindow(double startTime, double endTime)
+            {
+                bool startChanged = _StartTime != startTime;
+                bool endChanged = _EndTime != endTime;
+                _StartTime = startTime;
+                _EndTime = endTime;
+                if (startChanged)
+                {
+                    OnStartTimeChanged(new EventArgs());
+                }
+                if (endChanged)
+                {
+                    OnEndTimeChanged(new EventArgs());
+                }
+                if (startChanged || endChanged)
+                {
+                    OnTimeWindowChanged(new EventArgs());
+                }
+            }
+
+            public event EventHandler TimeWindowChanged;
+            protected virtual void OnTimeWindowChanged(EventArgs e)
+            {
+                if (TimeWindowChanged != null)
+                {
+                    TimeWindowChanged(this, e);
                 }
             }
             #endregion
